Loading a second directory on top of the first works only while every bundle in it is new. As soon as it lists a bundle that is already there, loading throws and leaves the directory half updated, so a newer bundle description cannot be laid over the shipped one. Appending should replace such a bundle whole and keep its place in the order, with no trace of its old assets in lookups. A name listed twice within one text stays an error. Any text that fails to load, appended or not, should leave the directory as it was.

LoadDirectory has an append flag, and the obvious use for it is to load one directory and then another that adds to it or corrects it. The adding half works. The correcting half does not, because every header goes straight to Add, which begins with bundles.Add(bd.name, bd). A Dictionary refuses a key it already holds, so a bundle the first text has listed makes the second text throw an ArgumentException at that header.

The failure is worse than a refusal. The loop changes the live directory while it reads, so all the blocks before the clashing header are already in, and those after it never arrive. Without append it is similar: Clear runs before the first line is looked at, so a bad text leaves the caller with neither the old directory nor the new one.

Take a first text with the lines "assets Props", "version 1", "asset Assets/A/Lamp.prefab", "asset Assets/A/Chair.prefab" and "assets Other", then an appended text with "assets Props", "version 2" and "asset Assets/B/Lamp.prefab". Today the second call throws at its first line, and Props stays at version 1 with both assets. What I want is bundleNames still reading Props, Other, with Props at version 2, Lamp found under "Assets/B", and Chair no longer found at all.

The tempting small fix is to write bundles[bd.name] = bd instead of calling Add on the dictionary. That silences the exception and breaks the rest: bundleList would hold both descriptions, the name would appear twice in bundleNames or levelNames, and Chair would still lead to the old description through bundlesByAsset. The manager walks bundleList by index and loops over both name lists, so it would meet the same bundle twice.

Taking the old bundle out of each table by hand is the next idea, and the asset tables make it awkward. IndexAsset assigns by asset name, so when two bundles hold a Lamp the later one wins and the earlier entry is overwritten. If the winning bundle is then replaced by one without a Lamp, deleting the entry is wrong as well, since the other bundle still holds one. The overwritten entry has to come back, and nothing in the table remembers it.

So I treat the ordered list of bundles as the source and everything else as derived from it. LoadDirectory reads the text into a list of its own, lays that over the listed bundles if append is set, then clears and adds every bundle again in order. The names, the order and the asset lookups all come out as if one text had described the result from the start, and the overwritten Lamp reappears without special handling. Re-adding everything on each append costs a pass over the directory, which is fine for something loaded this rarely.

This also moves when assets are indexed. At present the "asset" case indexes each path as it is read, and the loop in Add only matters for level and music bundles, which have their file from construction. Once Add receives bundles that are fully read, that same loop covers assets bundles too, and the separate IndexAsset call in the switch has no job left. It relies on AddAsset putting the path in containedAssets and the name in assetNames at the same position. The loop already pairs the two lists that way, so it is probably so, but I should confirm it in BundleDescription.

For the position of a replaced bundle I keep the old place instead of moving it to the end. The list is documented as directory order, and a corrected version number is no reason to reorder it. It has one consequence worth writing down: when a replaced bundle and a later one both hold an asset of the same name, the later one still wins, because order decides and not the time of loading. New bundles follow at the end in the order they are read, which is where appended bundles go today.

Replacement is whole, not line by line. If the new block has no "depends" line, the bundle has no dependencies from the old block either, and an asset left out is gone. Merging single lines would leave no way to drop an asset. A bundle may even change kind: if Town is an assets bundle at first and a level in the appended text, the refill puts it in levelNames and not in bundleNames, since Add decides that from the new description.

I considered letting the version decide, so that a lower version never replaces a higher one. I leave that out. The caller chooses which text to append and in which order, and a deliberate step back to an older bundle should be possible. A silent refusal inside the loader would be hard to explain from the outside, so the block appended last simply wins.

A name heading two blocks in the same text is a different matter. There is no earlier and later directory there, only a slip in one file, and today it throws. I keep that by having the reader hold its own dictionary of names and call Add on it at each header. It gives the same ArgumentException at the same header, but for names within that text only.

Reading apart from the live lists settles the failure case too. Suppose the appended text is "assets New" followed by "version x". Today New is already listed when int.Parse throws its FormatException, so the directory ends up with a bundle nobody finished describing. With the new order the same FormatException comes out of the reading step, before Clear, and New never appears. The exception stays as it is; only the state left behind differs, and it differs in the same way for a load without append.

Existing callers should notice nothing on a good text. They load with append false, and for a text without errors the lists and tables come out the same as now. The public lists and dictionaries remain the same objects, emptied and refilled. A bundle that is not replaced keeps its description object, while a replaced one gets a new object. Any code that holds on to a description across an append would keep the old one, and that still has to be checked in the manager before it starts appending updates.

Tests should pin the Props and Other example with its order, version, asset directory and missing Chair. Beyond that I want a bundle that changes from assets to level, a shared asset name that falls back to the other bundle once its winner drops it, and a name listed twice in one text still throwing ArgumentException. Finally, a text with a bad version, loaded once with append and once without, should leave bundleList and the asset lookups exactly as they were before the call.

@@ -11,6 +11,10 @@
 //   version N          the bundle's version (0 when left out)
 //   depends NAME ...   the bundles it needs, space separated
 //   asset PATH         an asset of the bundle, named by its file name without extension
+//
+// A name may head only one block of a text. A further directory can be loaded on top of the first: a block
+// whose name is already listed then replaces the listed bundle whole, so nothing of the old block (version,
+// dependencies, assets) is kept, and blocks with new names are put at the end.
 
 public class BundleDirectory
 {
@@ -20,6 +24,8 @@
 
 	/// <summary>
 	/// Every bundle in directory order; levelNames holds the level bundles and bundleNames the others.
+	/// A bundle replaced by an appended directory keeps its place. Where several bundles hold an asset of
+	/// the same name, the asset tables above give the last of them in this order.
 	/// </summary>
 	public List<BundleDescription> bundleList = new List<BundleDescription>();
 	public List<string> bundleNames = new List<string>();
@@ -55,12 +61,29 @@
 	}
 
 	/// <summary>
-	/// Reads the directory text; unless append is set, the bundles already listed are cleared first.
+	/// Reads the directory text. Unless append is set, its bundles take the place of all those listed;
+	/// with append they are laid over them, and a bundle whose name is listed replaces the listed one.
+	/// A text that cannot be read, or that lists a name twice, throws and leaves the directory as it was.
 	/// </summary>
 	public void LoadDirectory(string text, bool append)
 	{
-		if (!append)
-			Clear();
+		List<BundleDescription> read = ReadBundles(text);
+		List<BundleDescription> merged = append ? LayOver(read) : read;
+
+		// The names and the asset tables all follow from the ordered bundles, so they are filled anew.
+		Clear();
+		foreach (BundleDescription bd in merged)
+			Add(bd);
+	}
+
+	/// <summary>
+	/// The bundles described by the text, in its order; the directory itself is not touched.
+	/// </summary>
+	static List<BundleDescription> ReadBundles(string text)
+	{
+		List<BundleDescription> read = new List<BundleDescription>();
+		// Adding to this throws when a name heads a second block of the same text.
+		Dictionary<string, BundleDescription> readByName = new Dictionary<string, BundleDescription>();
 
 		BundleDescription bd = null;
 		foreach (string rawLine in text.Split('\n'))
@@ -77,13 +100,15 @@
 			{
 				case "assets":
 					bd = new BundleDescription(value);
-					Add(bd);
+					readByName.Add(bd.name, bd);
+					read.Add(bd);
 					break;
 				case "level":
 				case "music":
 					int split = value.IndexOfAny(new char[] { ' ', '\t' });
 					bd = new BundleDescription(value.Substring(0, split), value.Substring(split + 1).Trim());
-					Add(bd);
+					readByName.Add(bd.name, bd);
+					read.Add(bd);
 					break;
 				case "version":
 					bd.version = int.Parse(value);
@@ -93,12 +118,15 @@
 					break;
 				case "asset":
 					bd.AddAsset(value, AssetName(value));
-					IndexAsset(bd, value, AssetName(value));
 					break;
 			}
 		}
+		return read;
 	}
 
+	/// <summary>
+	/// Puts a fully read bundle at the end of the directory and indexes its assets.
+	/// </summary>
 	void Add(BundleDescription bd)
 	{
 		bundles.Add(bd.name, bd);
@@ -107,7 +135,8 @@
 			levelNames.Add(bd.name);
 		else
 			bundleNames.Add(bd.name);
-		// A level or music bundle holds its one file under the bundle's own name.
+		// An assets bundle holds what its asset lines name; a level or music bundle holds its one file
+		// under the bundle's own name.
 		for (int i = 0; i < bd.assetNames.Count; i++)
 			IndexAsset(bd, bd.containedAssets[i], bd.assetNames[i]);
 	}
@@ -116,6 +145,24 @@
 	{
 		bundlesByAsset[name] = bd;
 		AssetsDirsByAssetName[name] = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+	}
+
+	/// <summary>
+	/// The listed bundles with the read ones laid over them: a read bundle stands where the listed bundle
+	/// of its name stood, and those with new names follow at the end in the order they were read.
+	/// </summary>
+	List<BundleDescription> LayOver(List<BundleDescription> read)
+	{
+		List<BundleDescription> merged = new List<BundleDescription>(bundleList);
+		foreach (BundleDescription bd in read)
+		{
+			BundleDescription listed;
+			if (bundles.TryGetValue(bd.name, out listed))
+				merged[merged.IndexOf(listed)] = bd;
+			else
+				merged.Add(bd);
+		}
+		return merged;
 	}
 
 	/// <summary>
